JobEntityFactory takes every id, timestamp and file size straight from the runtime and the disk, so nobody can predict what it produces or correct a device clock that is wrong. Code constructing the factory should be able to supply its own ids, time and file sizes, any one alone, with times still stored in UTC. An empty id must be refused, and a negative size must count as 0. A new job and the name property created with it should carry the same time. Constructing the factory without arguments must otherwise work as it does today.

The factory's work is to stamp new elements, and New does that with three assignments: a fresh identifier from Guid.NewGuid, the time from DateTime.UtcNow, and the dirty state. Because New is static, it has nowhere to get the first two from except those runtime calls. GetFileSize is built the same way, static and tied to File.Exists and FileInfo. CreateUser goes around New but calls Guid.NewGuid itself, so it has the same fixed dependency.

That causes two practical problems. A test can only check that an identifier is not empty or that a time is roughly now; it cannot state which element got which value. An application on a device with a wrong clock also has no way to apply a known offset, so the wrong time goes into TimeStamp and, from there, into the job's CreationDate. I expect synchronisation to compare those times somewhere, though that still has to be checked.

The constructor is the right place to open this up. The client's JobManager keeps one static factory created without arguments, and the persistency fixture creates its own the same way, so both already own the point where a choice can be made. New methods on the factory would serve less well, because application code asks for IJobEntityFactory and would not get at them without changing that interface too.

I keep an explicit parameterless constructor and add a second one with three optional delegates. Overload resolution prefers the constructor that needs no defaults filled in, so existing construction binds exactly as before. Null means the usual source, which lets a caller correct only the clock with a named argument and leave identifiers and sizes alone. Delegates suit this better than an interface, since each source is a single question with a single answer.

New then has to become an instance method, and its callers can keep their form because the name and the first parameter do not change. Identifiers go through one small method that CreateUser uses as well. If CreateUser kept its direct Guid.NewGuid call, a job built from a predictable source would still carry one random author identifier, which would spoil any comparison of the whole job. The user still gets no time and no sync state.

I refuse Guid.Empty from a supplied source with an InvalidOperationException. The general properties are merged by ObjectUniqueIdentifier, and a source that keeps returning the empty value would make unrelated entries look like the same one. Failing at the moment of creation points at the faulty source, while a missing property much later would not. The default can never hit this check in practice, because Guid.NewGuid does not return the empty value.

Repeated non-empty identifiers are a different matter. Detecting them would mean remembering every value the factory ever handed out, which is too much for an object that one static field probably keeps alive for the whole process. I state the requirement in the constructor's documentation and beside the merge, where the consequence is concrete: a name property sharing an identifier with one of the caller's properties is replaced by it, and the job loses its name.

The documentation on New promises that the time is stored in UTC, and a supplied clock must not break that promise. A UTC value passes through, a local value is converted, and a value of unspecified kind is taken to be UTC already and only marked so. Calling ToUniversalTime on everything would be shorter, but it treats unspecified values as local and would shift them by the device's offset. With a clock returning 08:00 unspecified on 1 May 2024, the element holds 08:00 UTC.

A replaceable clock also exposes something in CreateNewJob. Today the job is stamped by New, and the name property is then made through the public CreateGeneralProperty, which stamps it with a second reading. CreationDate is deliberately copied from TimeStamp so that both hold the same instant, yet the property made in the same call may differ by a few ticks. With a clock that advances one second per reading, the gap would be a whole second.

So CreateNewJob reads the time once and uses it for both elements. That needs a variant of New taking a time already read, plus a private method building the property with it. The public CreateGeneralProperty calls that same private method with its own reading, which keeps the null-value handling and the other assignments in one place. Properties passed in by the caller keep the times they already have, because only their Order is touched here.

Take CreateNewJob with the name "A" and a null list. Under the present lines the job gets a random identifier, the property gets another, and the two times come from separate clock reads. Now give the factory an identifier source that counts from 1 and a clock one second apart, starting at 08:00:00 UTC. The job takes identifier 1, the name property takes 2, and both carry 08:00:00. A user created next takes identifier 3 and does not read the clock.

File sizes get the same treatment with two small rules. GetFileSize returns 0 for a null or empty path before asking anyone, so a supplied source never has to handle those; the present code gives 0 there too, because File.Exists is false. A negative answer also becomes 0, since some platform services report an unknown length as -1 and a negative size would be nonsense on an attachment. For "photo.png" not on disk, the answer is 0 today and stays 0 by default, while a source answering 2048 makes it 2048.

The persistency methods should not consult any source. They return bare instances which a database reader fills, and drawing an identifier there would use up values from a predictable sequence for nothing. Their code needs no change, but I say so in the documentation, because someone writing a counting source will want to know which calls advance it. I also mention that sources may be called from several threads, since a shared factory probably is.

Tests should pin the default construction first: non-empty identifiers, UTC times, and size 0 for a missing file. With supplied sources they should check the sequence from the example above, the equal times on the job and its name property, and a single clock reading for that call. Separate cases should cover each time kind, the exception for an empty identifier, a size of -1 becoming 0, and replacing the clock alone. One more should confirm that a bare persistency instance leaves a counting source untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds job elements for two callers. The application methods route each new element through New,
  * fill its fields from the arguments, and for files take the name from the path and the size from
- * disk. CreateNewJob also builds an ordered general-property list with the job name in front and
- * merges it into the job. The persistency methods only construct bare instances, which the
- * database readers then fill. CreateUser is the one application method that skips New, so a user
- * gets an id but no time or state.
+ * the file size source. CreateNewJob also builds an ordered general-property list with the job
+ * name in front and merges it into the job. The persistency methods only construct bare instances,
+ * which the database readers then fill. CreateUser is the one application method that skips New,
+ * so a user gets an id but no time or state.
+ *
+ * Ids, times and file sizes come from three sources chosen at construction. By default these are
+ * Guid.NewGuid, the system clock and the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +19,113 @@
     /// <summary>
     /// Creates the job elements. Elements the application makes get a new id, the current time
     /// and the dirty state (the server does not have them yet); the empty elements the
-    /// persistency asks for are filled from its database.
+    /// persistency asks for are filled from its database. Where the ids, the time and the file
+    /// sizes come from can be chosen at construction.
     /// </summary>
     public class JobEntityFactory : IJobEntityFactory, IPersistencyJobEntityFactory
     {
+        private readonly Func<Guid> _idSource;
+        private readonly Func<DateTime> _timeSource;
+        private readonly Func<string, long> _fileSizeSource;
+
+        /// <summary>
+        /// A factory with random ids, the system clock and file sizes read from disk.
+        /// </summary>
+        public JobEntityFactory()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A factory with its own sources. Each one may be left out or null, which selects the
+        /// default for that source only. The sources are called from whatever thread creates an
+        /// element, so those of a shared factory must be thread-safe.
+        /// </summary>
+        /// <param name="idSource">
+        /// Gives the id of each new element. It must never repeat a value, and an empty id is
+        /// refused with an <see cref="InvalidOperationException"/>.
+        /// </param>
+        /// <param name="timeSource">
+        /// Gives the current time. Local times are converted to UTC; times of unspecified kind are
+        /// taken to be UTC already.
+        /// </param>
+        /// <param name="fileSizeSource">
+        /// Gives the size in bytes of the file at a path. It is not asked about a null or empty
+        /// path, and a negative answer counts as an unknown size, stored as 0.
+        /// </param>
+        public JobEntityFactory(
+            Func<Guid> idSource = null,
+            Func<DateTime> timeSource = null,
+            Func<string, long> fileSizeSource = null)
+        {
+            _idSource = idSource ?? Guid.NewGuid;
+            _timeSource = timeSource ?? (() => DateTime.UtcNow);
+            _fileSizeSource = fileSizeSource ?? ReadFileSize;
+        }
+
         /// <summary>
         /// Mutates the given instance and returns it, so a caller can wrap a constructor and keep
         /// the concrete type for the remaining field assignments. The time is stored in UTC.
         /// </summary>
-        private static T New<T>(T entity) where T : ISynchroObjectInternal
-        {
-            entity.ObjectUniqueIdentifier = Guid.NewGuid();
-            entity.TimeStamp = DateTime.UtcNow;
+        private T New<T>(T entity) where T : ISynchroObjectInternal
+        {
+            return New(entity, NextTime());
+        }
+
+        /// <summary>
+        /// The same with a time that was already read, for a method that makes several elements
+        /// which have to carry the same instant.
+        /// </summary>
+        private T New<T>(T entity, DateTime time) where T : ISynchroObjectInternal
+        {
+            entity.ObjectUniqueIdentifier = NextId();
+            entity.TimeStamp = time;
             entity.State = SyncObjectState.Dirty;
             return entity;
         }
 
         /// <summary>
-        /// A missing file gives size 0 instead of throwing. File.Exists is also false for a null or
-        /// empty path, so those give 0 as well.
-        /// </summary>
-        private static long GetFileSize(string path)
+        /// Elements are matched by id, so an empty one is refused here rather than letting
+        /// unrelated elements pass for the same one later.
+        /// </summary>
+        private Guid NextId()
+        {
+            var id = _idSource();
+            if (id == Guid.Empty)
+                throw new InvalidOperationException("The id source returned an empty id.");
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the time source once; the result is always of kind UTC.
+        /// </summary>
+        private DateTime NextTime()
+        {
+            var time = _timeSource();
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified time for local and shift it.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The size to store for a path: 0 without a path, and 0 when the source does not know.
+        /// </summary>
+        private long GetFileSize(string path)
+        {
+            return string.IsNullOrEmpty(path) ? 0 : Math.Max(0, _fileSizeSource(path));
+        }
+
+        /// <summary>
+        /// The default file size source. A missing file gives size 0 instead of throwing.
+        /// </summary>
+        private static long ReadFileSize(string path)
         {
             return File.Exists(path) ? new FileInfo(path).Length : 0;
         }
@@ -48,7 +137,9 @@
         /// </summary>
         public IJob CreateNewJob(string name, List<IGeneralProperty> generalProperties)
         {
-            var job = New(new Job());
+            // Read once, so the job and a name property made below hold the same instant.
+            var time = NextTime();
+            var job = New(new Job(), time);
             // CreationDate reuses the TimeStamp that New just set, so both hold the same instant.
             job.CreationDate = job.TimeStamp;
             job.JobType = JobType.New;
@@ -59,7 +150,7 @@
             // [Company, name=B], the list stays as given, the job name is B and the argument "A"
             // is ignored.
             if (generalProperties == null || !generalProperties.Any(p => p.DisplayName == Job.JobNamePropertyKey))
-                properties.Add(CreateGeneralProperty(Job.JobNamePropertyKey, name, true, GeneralPropertyCategory.BasicInfo));
+                properties.Add(BuildGeneralProperty(Job.JobNamePropertyKey, name, true, GeneralPropertyCategory.BasicInfo, time));
             if (generalProperties != null)
                 properties.AddRange(generalProperties);
             // Order is the list position, so a created name property gets 0 and the caller's
@@ -71,7 +162,9 @@
                     property.Order = i;
             }
             // Merge matches on ObjectUniqueIdentifier, so two entries sharing an id collapse into
-            // one, the later replacing the earlier at its position.
+            // one, the later replacing the earlier at its position. This is why an id source must
+            // not repeat itself: a caller's property with the id of the name property made above
+            // would replace it.
             job.GeneralProperties.Merge(properties);
             return job;
         }
@@ -125,7 +218,15 @@
 
         public IGeneralProperty CreateGeneralProperty(string name, string value, bool visible, GeneralPropertyCategory category)
         {
-            var generalProperty = New(new GeneralProperty());
+            return BuildGeneralProperty(name, value, visible, category, NextTime());
+        }
+
+        /// <summary>
+        /// Makes the property with a given time, which CreateNewJob shares with the job itself.
+        /// </summary>
+        private IGeneralProperty BuildGeneralProperty(string name, string value, bool visible, GeneralPropertyCategory category, DateTime time)
+        {
+            var generalProperty = New(new GeneralProperty(), time);
             generalProperty.DisplayName = name;
             // A null value is stored as an empty string. Every property made here is editable.
             generalProperty.Value = value ?? string.Empty;
@@ -161,11 +262,12 @@
 
         public IUser CreateUser(string userId, string firstName, string lastName, string accountName)
         {
-            // Bypasses New: the user gets a fresh id but no timestamp or sync state. The account
-            // name also serves as the tenant's display name.
+            // Bypasses New: the user gets a fresh id from the id source but no timestamp or sync
+            // state, so the time source is not read. The account name also serves as the tenant's
+            // display name.
             return new UserBasicInformation
             {
-                ObjectUniqueIdentifier = Guid.NewGuid(),
+                ObjectUniqueIdentifier = NextId(),
                 UserId = userId,
                 FirstName = firstName,
                 LastName = lastName,
@@ -179,7 +281,8 @@
 
         /// <summary>
         /// Returns a plain instance with no id, time or state set. The reader that asked for it
-        /// fills these from the stored row.
+        /// fills these from the stored row. Neither this method nor the others of this region ask
+        /// the id, time or file size source for anything.
         /// </summary>
         public IJob CreateJob() => new Job();
 
